Rendering a log record as text, and reading its category when none was set, costs more than it should. Each rendering parses a composite format string, boxes the time stamp and the level, and works out the level's name from the enum again. The category fallback resolves that name anew for every record. These are per-record costs, so they grow with log volume.

Make both paths cheaper in time and allocations. The text, the fallback category and its caching on first read must stay exactly as they are, including for level values without a defined name.

Two members do avoidable work for every record. ToString hands four arguments to string.Format with the pattern "{0} {1} {2} {3}", and the Category getter calls Level.ToString() whenever no category is set. Neither is slow in isolation, but a logging type is created and rendered once per event, so whatever these members waste is multiplied by the volume of the log.

In ToString the waste has three sources. string.Format takes objects, so TimeStamp, a DateTimeOffset, and Level, an enum value, are both boxed. The pattern is scanned on each call although it never varies and only puts single spaces between the parts. And formatting the level goes through the general enum machinery, which has to find the name belonging to the value. The category fallback pays that last cost too, so a record without a category that is then rendered has its level name resolved twice.

The names of an enum's members do not change while the process runs, so resolving them once per type is enough. I build a static dictionary from Enum.GetValues(typeof(LogLevel)), storing for each value what its own ToString returns. Taking the text from ToString, and not from a hand-written switch, means the table cannot drift from the enum when a level is added or renamed. It also settles aliases: if two members share a value, the indexer assignment writes the same text twice, where Add would throw.

Not every value has to be a defined member. The log console helper casts incoming content to LogLevel, and a cast like that can carry a number that has no name, or a combination if the enum is used as flags. GetLevelName therefore falls back to level.ToString() when the table has no entry, which is precisely what happens now. I do not store such values. The table then stays as small as the enum and is never written after it is built, so concurrent readers need no lock. A ConcurrentDictionary filled on demand would also work, but it would grow with whatever odd values arrive and solve a problem that a fixed table does not have.

For the text itself, string.Concat over seven strings is the plainest replacement: four parts and three spaces, joined into one result of known length. A StringBuilder would bring its own buffer and a final copy for a line whose parts are all at hand. There is still an array, as there is for four format arguments today, but it holds strings only, so both boxes and the pattern scan go away.

The output has to be identical, and the time stamp is where that could slip. string.Format without a provider formats a DateTimeOffset with the current culture and the default format, and the parameterless TimeStamp.ToString() does the same. So I keep that call and pass no invariant culture, tempting as it may be for logs. A null also behaves alike on both sides: if Message is empty and MessageId is null, the format prints nothing for the fourth part, and Concat treats a null string as empty. The line ends in a trailing space either way.

Take a record with Level set to LogLevel.Warning, Category "Tests" and Message "disk low". Today the line is the time stamp followed by " Warning Tests disk low", with the level boxed and its name looked up through the enum. Afterwards it is the same line, with "Warning" coming from the table. If Category is left unset on a LogLevel.Error record, the getter stores and returns "Error" now and still does; only the source of the string differs, and the rendered line still has "Error" twice.

I keep the assignment to _category in the getter. It looks redundant once the lookup is cheap, but it is observable: after the first read the category stays put even if Level changes later. Dropping it would turn a speed improvement into a change of results. The class is also marked Serializable, so I add no instance field; the table is static and stays out of the serialized state.

The constructor stays alone. It reads the local clock, which has a cost, but deferring that would change the moment a record claims to have been made, which is not a fair trade.

A test should compare ToString with the old string.Format expression under a fixed TimeStamp for every defined level, for a cast value without a name, and for a record where both Message and MessageId are null. Running it under a culture other than the machine default would guard the date part. A second test should read Category with none set, change Level, and check that the first name remains.

@@ -1,12 +1,19 @@
 namespace ALVATRO.ToolPattern.Logging.Service
 {
     using System;
+    using System.Collections.Generic;
 
     using ALVATRO.ToolPattern.Logging.Context;
 
     [Serializable]
     public class LogRecord : ILogRecord
     {
+        /// <summary>
+        /// Names of all defined log levels. Filled once and never changed afterwards, so it can be
+        /// read from several threads without a lock.
+        /// </summary>
+        private static readonly Dictionary<LogLevel, string> LevelNames = CreateLevelNames();
+
         /// <summary>
         /// The timestamp of the log entry.
         /// </summary>
@@ -32,7 +39,7 @@
             {
                 if (string.IsNullOrEmpty(_category))
                 {
-                    _category = Level.ToString();
+                    _category = GetLevelName(Level);
                 }
                 return _category;
             }
@@ -46,6 +53,22 @@
         /// LogLevel.
         /// </summary>
         public LogLevel Level { get; set; }
+
+        /// <summary>
+        /// Returns the same text as level.ToString(), without resolving the name of a defined
+        /// level again.
+        /// </summary>
+        private static string GetLevelName(LogLevel level)
+        {
+            string name;
+            if (LevelNames.TryGetValue(level, out name))
+            {
+                return name;
+            }
+
+            // Not a defined member, e.g. a cast number or a combination of levels.
+            return level.ToString();
+        }
 
         /// <summary>
         /// Log Event ID.
@@ -130,7 +153,34 @@
         public override string ToString()
         {
             // Shows MessageId when Message is null or empty.
-            return string.Format("{0} {1} {2} {3}", TimeStamp, Level, Category, string.IsNullOrEmpty(Message) ? MessageId : Message);
+            string text = string.IsNullOrEmpty(Message) ? MessageId : Message;
+
+            // Joins plain strings, so that neither the time stamp nor the level is boxed. The time
+            // stamp uses the current culture; a null text adds nothing.
+            return string.Concat(new string[]
+            {
+                TimeStamp.ToString(),
+                " ",
+                GetLevelName(Level),
+                " ",
+                Category,
+                " ",
+                text
+            });
+        }
+
+        /// <summary>
+        /// Resolves the name of every defined log level.
+        /// </summary>
+        private static Dictionary<LogLevel, string> CreateLevelNames()
+        {
+            var names = new Dictionary<LogLevel, string>();
+            foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+            {
+                // Members sharing a value occur more than once, hence no Add.
+                names[level] = level.ToString();
+            }
+            return names;
         }
     }
 }
